The student button always puts a splash in front of the student section on the first click after Start. A scene that already has its own introduction, or that should open the menu at once, has no way to opt out. Please make this first-click splash something a scene can switch off in the inspector. With it off, the first click should land on the same start page the splash leads to today, and a splash requested by GuiEduQuestions must still appear. Scenes that do not touch the setting must behave exactly as now.

Start sets ShowSplashOnce to true unconditionally, and that flag is what makes the first click after Start show the splash. Nothing a scene author can set reaches it: the flag is private, has no SerializeField attribute, and is overwritten in Start in any case. The only outside influence is guiEduQuestions.ShowStudentSplash, and that works in one direction only, since a pending request sets the flag to true and never to false. So the splash can be asked for again, but the first one cannot be declined.

The smallest fix would be a serialized boolean copied into ShowSplashOnce in Start. That is necessary, but not enough. The splash path does a second job besides showing a splash: it walks the children of studentsMenuPages, activates the one named ScrollViewEduToday and deactivates all the others. The direct path only hides backgroundEdu, activates studentsMenuPages, its parent and the header, and redisplays the stored page when showCurrentTask is set. If the first click simply took the direct path, the menu would open with whichever children happened to be active in the scene, which could be several pages on top of each other or none.

The start page therefore has to be chosen on the first direct click too. I move the loop into a private method, ShowStartPage, and call it from both paths, so that the name ScrollViewEduToday and the rule for hiding its siblings stay in one place. Copying the loop into the direct path would work as well, but the two copies could drift apart, and the whole point is that both routes end on the same page.

Calling ShowStartPage on every direct click would be wrong. Today a later click leaves the menu pages as they are, so a student who has moved to another page finds it again. I keep a second flag, startPagePending, which Start sets to the opposite of the new showSplashOnFirstClick setting. Every click clears it at the end of the handler, whichever path ran. Clearing it there, and not inside ShowStartPage, also covers a click that takes the direct path without choosing the start page.

That last case is the one where showCurrentTask is true. The handler is then about to activate scrollView and call guiShowPage.DisplayPage with the stored text. Opening ScrollViewEduToday at the same moment would put two pages in competition, so the redisplayed page wins and the start page is skipped. It is probably rare on a first click, because it needs a last active page to be recorded already, but the order should be deliberate. Clearing the flag afterwards means the next click does not suddenly jump to the start page.

Some values make this concrete. Suppose studentsMenuPages has ScrollViewEduToday inactive and another child active when the scene loads. Under the present lines ShowSplashOnce is true after Start, the first click shows the splash, and the loop leaves only ScrollViewEduToday active. With showSplashOnFirstClick at true, ShowSplashOnce is again true and startPagePending is false, so the result is identical. With it at false, ShowSplashOnce is false and startPagePending is true; the first click shows no splash, ShowStartPage leaves only ScrollViewEduToday active, and a second click leaves the pages alone.

Requests from GuiEduQuestions need no new handling. With the setting off and ShowStudentSplash true on the first click, the existing check still raises ShowSplashOnce to true, so the splash appears and the start page is chosen on that path. startPagePending is then cleared at the end, so the following click does not reset the menu a second time. I only widen the comment above that check, because the request now overrides the new setting as well as the once-only state.

The default has to be true, set in the field initializer. Scenes saved before the field exists carry no value for it, and Unity keeps the initializer's value for them. The program also adds this component with AddComponent and wires OnClickButtonStudent to a click, and that route gets true in the same way. The method keeps its name and signature. A click arriving before Start also acts as it does now, since startPagePending is still false at that point and the new check does nothing.

A test should pin four things: with the default, the first click shows the splash and leaves only ScrollViewEduToday active; with the setting off, the first click leaves the splash hidden and the same single page active; a second click after that preserves a page activated in between; and a pending request shows the splash even with the setting off. It still has to be checked in a real scene that nothing else relies on the splash screen having been opened once, for example for preparing the header.

@@ -1,6 +1,8 @@
 /*
  * Opens the student section of the education center. It shows a splash first on the first click
- * after Start, or whenever GuiEduQuestions requests it. Later clicks go straight to the student
+ * after Start, or whenever GuiEduQuestions requests it. The first-click splash can be turned off
+ * with showSplashOnFirstClick; the first click then opens the start page of the menu directly.
+ * Clicks without a splash go straight to the student
  * menu pages and, if the last active page tracked by GuiBackEduButton was named "ScrollView",
  * redisplay the stored student page.
  */
@@ -26,10 +28,19 @@
 		[SerializeField]
 		private GuiEduQuestions guiEduQuestions;
 		
+		// When off, the first click after Start opens the menu pages without a splash. A splash
+		// requested by GuiEduQuestions is shown either way.
+		[SerializeField]
+		private bool showSplashOnFirstClick = true;
+		
 		private bool ShowSplashOnce;
 		
+		// True from Start until the first click when that click has no splash to pick the start page.
+		private bool startPagePending;
+		
 		private void Start() {
-			ShowSplashOnce = true;
+			ShowSplashOnce = showSplashOnFirstClick;
+			startPagePending = !showSplashOnFirstClick;
 		}
 		
 		public void OnClickButtonStudent() {
@@ -42,7 +53,8 @@
 					showCurrentTask = true;
 				}
 				
-				// A pending splash request from GuiEduQuestions overrides the once-only state.
+				// A pending splash request from GuiEduQuestions overrides the once-only state and
+				// the showSplashOnFirstClick setting.
 				if (guiEduQuestions.ShowStudentSplash) {
 					ShowSplashOnce = true;
 				}
@@ -52,6 +64,12 @@
 					studentsMenuPages.transform.parent.gameObject.SetActive(true);
 					studentsMenuPages.SetActive(true);
 					headerStudentEducationCenter.SetActive(true);
+					
+					// Without a first splash the start page has not been picked yet. A stored page
+					// that is about to be redisplayed takes precedence over it.
+					if (startPagePending && !showCurrentTask) {
+						ShowStartPage();
+					}
 					
 					if (showCurrentTask) {
 						scrollView.SetActive(true);
@@ -71,17 +89,24 @@
 					guiEduQuestions.ShowStudentSplash = false;
 					
 						studentsMenuPages.SetActive(true);
-						// After the splash, only "ScrollViewEduToday" is left active among the
-						// menu pages.
-						for (int i = 0; i < studentsMenuPages.transform.childCount; i++) {
-							GameObject child = studentsMenuPages.transform.GetChild(i).gameObject;
-							if (child.name != "ScrollViewEduToday" ) {
-								child.SetActive(false);
-							} else {
-								child.SetActive(true);
-							}
-						}
+						// The splash leads to the start page.
+						ShowStartPage();
 
+				}
+				
+				// Only the first click may pick the start page without a splash.
+				startPagePending = false;
+		}
+		
+		// Leaves only "ScrollViewEduToday" active among the menu pages.
+		private void ShowStartPage() {
+				for (int i = 0; i < studentsMenuPages.transform.childCount; i++) {
+					GameObject child = studentsMenuPages.transform.GetChild(i).gameObject;
+					if (child.name != "ScrollViewEduToday" ) {
+						child.SetActive(false);
+					} else {
+						child.SetActive(true);
+					}
 				}
 		}
 }
